Coin flights announce their start and end, but swapping a stopped icon for its substitute happens silently, so a listener must guess when to play a sound or effect. Let listeners learn when a cell is swapped and when the substitute cleanup has run.

OnCoinFlyStarted and OnCoinFlyEnded let other code react to a coin flight as it happens. The icon substitution has no counterpart: one function action calls SubstituteEntity and sets the drawable component, an EmptyIntervalAction(100) holds, and a second function action removes everything matching SubstituteSystem.SubstituteMarker. None of those steps tells anyone it has run. Code that wants to line something up with the swap has to wrap the returned sequence or repeat the 100 on its own side, which drifts as soon as that number changes.

I prefer two events, matching how the coin flights already report themselves. Passing callbacks into the builder would also work, but it would tie the reaction to whoever builds the action, whereas a listener here is probably a different piece of code. The payload is the reel engine index and the IconIndex, because several engines exist and a reel and line alone would not identify the cell. Each event fires after the work of its step, so a handler for the swap sees the substitute already set, and a handler for the cleanup runs once the removal call has returned.

Take engine index 1 and an icon at reel 2, line 0. At present, running the sequence swaps the cell, waits and clears the markers, and no handler hears of it. With the events, a handler gets 1 and that icon right after the swap, and the second event delivers the same pair after the wait and removal. With no subscribers the null-conditional invoke does nothing, so the sequence keeps its three steps and its wait.

One subtlety deserves a comment: the removal filters by marker, not by cell. If two substitutions overlap on one engine, the first cleanup can clear the markers of both, and the second still reports its own cell later. A test should pin down that building the action raises nothing, that running it raises each event once in order with the right arguments, and that a cell with no stopped entity still reports the swap.

@@ -40,6 +40,17 @@
 
         public event Action<ControlNode, Slot119FlyTarget> OnCoinFlyStarted;
         public event Action<ControlNode, Slot119FlyTarget> OnCoinFlyEnded;
+
+        /// <summary>
+        /// Raised with the reel engine index and the cell right after its icon is swapped for the
+        /// substitute.
+        /// </summary>
+        public event Action<int, IconIndex> OnIconSubstituted;
+        /// <summary>
+        /// Raised with the same arguments once the substitute markers are cleared. The clearing
+        /// covers every marked entity of the engine, not only this cell.
+        /// </summary>
+        public event Action<int, IconIndex> OnSubstituteCleared;
         
         public Slot119AnimationActionsProvider(GameComponent scene, MultiReelEngines multiReelEngines, int substituteIconId)
         {
@@ -66,6 +77,9 @@
                 // Also rewrites the stopped entity's drawable component so it draws the
                 // substitute; the null-conditional skips cells with no stopped entity.
                 engine.GetStopedEntity(icon.Reel, icon.Line)?.Set(drawableIndex, _substituteIconId);
+
+                // Raised last, so listeners see the cell with the substitute already in place.
+                OnIconSubstituted?.Invoke(reelEngineIndex, icon);
             }, true);
             
             return new SequenceInterval(
@@ -74,6 +88,8 @@
                 new FuncIntervalAction(() =>
                 {
                     engine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
+
+                    OnSubstituteCleared?.Invoke(reelEngineIndex, icon);
                 }, true));
         }
 
